Scores submitted before the player has signed in to Play Games can be lost. Manager submits the score at the end of a round. That submission goes out whether or not authentication has succeeded yet. A player who finishes rounds before signing in, or who never signs in during that launch, may never see those results on the leaderboard. The best score reached while signed out should be kept, across launches too. It should be sent once sign-in succeeds. The game should also be able to ask whether such a score is still waiting.

Today `SubmitScore` does one thing: it hands the score straight to `PlayGameServices.submitScore` with the leaderboard ID `LB_1`. It does not look at `isSignG`. That flag only turns true inside `authenticationSucceededEvent`, which Start subscribes on mobile builds. So a score reached before authentication completes is sent to a service that probably has no signed-in player to attach it to. Nothing remembers it. When sign-in happens later, only the flag changes, and the score from the earlier round is gone for good.

The missing behaviour is a small pending-score store. While `isSignG` is false, the best score passed to `SubmitScore` should be remembered. It should be sent once authentication succeeds. It should survive an app restart, because a player can quit before ever signing in. PlayerPrefs is already how this class keeps state between launches: Start writes `gameConfigs.NoAdsDone`, and `checkAchievments` reads `Manager.TotalScore`. A PlayerPrefs entry under a new key is therefore the natural place. I will add a public static string for that key next to the other IDs, so tests and other code can refer to it without repeating the literal.

I want to keep the existing submission call exactly as it is. Manager calls `GSConfig.mee.SubmitScore(Score)`, and the service may well accept the score anyway. Swapping the call for "store only" when signed out would change what that caller gets today, and it would lose the score on any platform where the early submission actually works. So `SubmitScore` still calls `submitScore(LB_1, scoree)` first. Only afterwards, if `isSignG` is false, does it remember the value. At worst the leaderboard receives the same score twice, and leaderboards keep the best score anyway, so that is harmless.

Only the highest unsent score needs to be kept, because only the best value matters on a leaderboard. Keeping a list of every round's score would mean a new stored format and a burst of submissions at sign-in for no gain. The helper that stores the score therefore returns early when the key already exists and holds a value greater than or equal to the new one. Otherwise it writes the score with `SetInt` and calls `PlayerPrefs.Save()`. Saving right away matters here, because the whole point is to survive a process kill before the next sign-in.

Sending happens in `authenticationSucceededEvent`, right after `isSignG = true`. A second helper checks whether the key exists. If it does, the helper reads the value, deletes the key, saves, and submits the value to `LB_1`. I delete before submitting on purpose. If the authentication event fires again later in the session, or on a later launch, the same score must not be resent over and over. If the key were cleared only after some success signal, it could stay forever, and this file has no callback for a completed score submission to hook into. The helper is an instance method because the event handler is one, but it touches only static state.

For callers that want to tell the player their score is still waiting to be posted, I will add a read-only static property beside `isSignG`. It simply reports whether the pending key is present. It costs nothing and turns the stored state into something the UI can show. Callers that ignore it see no change.

Here is an example. Suppose the player is not signed in and finishes rounds with 12 and then 7. Under the present lines, `submitScore(LB_1, 12)` and `submitScore(LB_1, 7)` are called, and nothing else happens. Under the new lines, those same two calls still happen. In addition, the pending key is written as 12 after the first round and left at 12 after the second, since 7 is not greater. When authentication then succeeds, `isSignG` becomes true, `submitScore(LB_1, 12)` is called once more, and the key is deleted. Today that sign-in only flips the flag.

A second example shows what happens once sign-in is done. Suppose `isSignG` is true and the player scores 20. Both before and after the change, the only effect is `submitScore(LB_1, 20)`. The `!isSignG` branch is skipped, so no key is written and the pending state stays empty. This matters because `isSignG` is static and never set back to false in this class, so after one sign-in the pending path is effectively dormant for the rest of the process.

There are some edge cases. A stored score of 0 or less is still a valid int and is treated like any other. I am not adding a filter, because the current `SubmitScore` does not filter either, and a non-positive pending value is harmless to send. Suppose a pending score was stored in a previous launch and the player signs in immediately on the next one. The event handler finds the key and sends it, which is exactly the persistence I want. Now suppose authentication succeeded earlier in this process and a new GSConfig starts, for example after a scene reload. `isSignG` is already true, so new scores go straight through, and the old key was already cleared at the first sign-in.

`checkAchievments` stays untouched. It does not depend on sign-in state, and it already recomputes everything from `Manager.TotalScore`. Other code calls it directly and relies on the exact set of unlock calls it produces, such as only the first two achievements for a total between 15 and 29. Triggering it from the authentication handler as well would add extra unlock calls, which that code would notice. Start and OnDisable keep the same subscription logic under `gameConfigs.ForMobile`. Because the sending happens inside the already-subscribed handler, it needs no new hook.

The file header describes what Start's subscription does and what the class holds, so it has to mention the new pieces: the authentication handler now also sends a kept score, and `SubmitScore` remembers the best score reached before sign-in. The `isSignG` field and its usage elsewhere keep their meaning. The authentication handler still sets it to true exactly as before, and the new call comes after that assignment.

Tests should pin down several things. `SubmitScore` called while `isSignG` is false still produces a `submitScore` call and stores the value under the pending key. A lower later score does not overwrite a higher stored one, while a higher one does. `SubmitScore` called while `isSignG` is true leaves no key behind. Invoking the authentication handler with a stored value produces exactly one extra submission of that value to `LB_1`, clears the key, and makes the new property report false. Invoking it with no stored value submits nothing extra. The existing expectations stay valid unchanged: `isSignG` becomes true after authentication, and `checkAchievments` unlocks only what the thresholds allow.

@@ -1,8 +1,9 @@
 /*
  * Holds the leaderboard and achievement IDs and initialises Play Games on mobile builds. Start
- * stores the instance statically and subscribes to authentication success, which sets isSignG, and
- * OnDisable unsubscribes. The static checkAchievments compares the saved total score against five
- * thresholds and unlocks each one reached.
+ * stores the instance statically and subscribes to authentication success, which sets isSignG and
+ * sends any score kept while signed out, and OnDisable unsubscribes. SubmitScore remembers the
+ * best score reached before sign-in. The static checkAchievments compares the saved total score
+ * against five thresholds and unlocks each one reached.
  */
 using UnityEngine;
 
@@ -17,11 +18,26 @@
     public static string ACH_5 = "YOUR_ACHIEVEMENT_ID_5";
 
     /// <summary>
+    /// PlayerPrefs key holding the best score reached while not signed in to Play Games.
+    /// It is sent once authentication succeeds and then deleted.
+    /// </summary>
+    public static string PendingScoreKey = "GSPendingScore";
+
+    /// <summary>
     /// Set in Start, so it stays null until a GSConfig has started.
     /// </summary>
     public static GSConfig mee;
 
 	public static bool isSignG;
+
+	/// <summary>
+	/// True while a score reached before sign-in is waiting to be sent.
+	/// </summary>
+	public static bool HasPendingScore {
+
+		get { return PlayerPrefs.HasKey(PendingScoreKey); }
+
+	}
 
 
 	void Start()
@@ -59,7 +75,32 @@
     {
 		
         PlayGameServices.submitScore(LB_1, scoree);
+
+		// A score sent before sign-in may be lost, so the best one is remembered
+		// and sent again once authentication succeeds.
+		if(!isSignG){
+
+			keepPendingScore(scoree);
+
+		}
     }
+
+
+	static void keepPendingScore(int scoree)
+	{
+
+		// Only the highest score matters for the leaderboard, so a lower one never
+		// replaces a stored one.
+		if(PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) >= scoree){
+
+			return;
+
+		}
+
+		PlayerPrefs.SetInt(PendingScoreKey, scoree);
+		PlayerPrefs.Save();
+
+	}
 	
 
 	void Update()
@@ -89,6 +130,8 @@
 	{
 		
 		isSignG = true;
+
+		submitPendingScore();
 
 		
 	}
@@ -133,4 +176,24 @@
 
     }
 
+
+	void submitPendingScore()
+	{
+
+		if(!PlayerPrefs.HasKey(PendingScoreKey)){
+
+			return;
+
+		}
+
+		int pending = PlayerPrefs.GetInt(PendingScoreKey);
+
+		// Cleared before sending so a later sign-in does not resend the same score.
+		PlayerPrefs.DeleteKey(PendingScoreKey);
+		PlayerPrefs.Save();
+
+		PlayGameServices.submitScore(LB_1, pending);
+
+	}
+
 }
